The place provider gives no sign of why a query came back empty or failed. Every query callback quietly returns when it gets no connection. So "no facts refer to this place", "no associated places" and "no place with that name" look exactly like "the database was never queried". A name lookup that matches several places silently returns the first one. If SQLite rejects the usage-report query, the exception says nothing about the generated text or the temporary table. I want these situations reported through standard .NET tracing, with every result and exception unchanged.

Each public method in this provider wraps its SQL in an ExecuteCommandSync callback, and each callback opens with the same guard: if connection is null, return. The method then hands back whatever default it set up before the callback ran. GetCountOfReferencesToPlace returns 0, PersonHasAssociatedPlaces returns false, and GetPlacesAssociatedWithPerson and GetAllPlaceNames return empty lists. The usage report returns an empty list, and GetIdByPlaceName throws ObjectNotFoundException. The comments say this openly, but nothing at run time records that it happened. A caller that gets 0 references may go on to treat a place as unused, and nothing anywhere shows that the count was never taken.

GetIdByPlaceName is the sharpest case. Its own comment says res stays null, and ObjectNotFoundException is thrown, both when no row matches and when the callback gets no connection. For an input such as "Paris" with no connection, the caller gets ObjectNotFoundException("Paris"), which is the same exception it would get if Paris really were absent. The same method also reads only the first row when several places share a name. The comment admits this, but the ambiguity is lost. With two places named "Springfield", say IDs 12 and 40, the caller gets whichever row SQLite yields first and never learns there was a second.

The usage report has a third weakness. It builds its command text by hand. It splices in the temporary table name and calls FORMAT_PLACE_NAME_SIMPLE and FORMAT_FACT_DATE_SIMPLE, which are not SQLite built-ins and must be registered on the connection. If either function is missing, or the temporary table is gone, ExecuteReader or Read throws a SQLiteException. That exception carries SQLite's message, but not the table name or the full statement. The statement is exactly what someone would need in order to reproduce the problem.

The file imports nothing for logging, and I don't want to assume what the base class offers. System.Diagnostics.Trace is in the standard library and costs one using directive. It is compiled in whenever TRACE is defined, which is the default for ordinary builds. It also lets any host attach a listener without this class knowing about it. I will add that import next to the other System namespaces.

To keep the calls short and uniform, I'll add a private constant TraceCategory with the value "SQLitePlaceProvider" and two private static helpers after the constructor. TraceNoConnection(operation, arguments) calls Trace.TraceWarning with the format "{0}.{1}({2}): no database connection, query skipped". TraceQueryResult(operation, details) calls Trace.WriteLine with the category for informational lines. The operation names come from nameof, so a rename keeps them honest. For the explicit interface implementation I use nameof(IPlaceProviderForReports.GetPlaceDataForPlaceUsageReport), which yields the plain method name.

The no-connection guard changes the same way in all six callbacks. The braceless if gains braces and a TraceNoConnection call before the unchanged return. Each call passes the argument that identifies the request. That is placeID for the reference count, personId for the two associated-place queries, the place name for the lookup, the temporary table name for the report, and nothing for GetAllPlaceNames. With placeID 7 and no connection, GetCountOfReferencesToPlace still returns 0. A listener now also receives "SQLitePlaceProvider.GetCountOfReferencesToPlace(placeID=7): no database connection, query skipped". Nothing after the return changes, so the defaults and the ObjectNotFoundException stay as they are.

For the duplicate names, I make the single statement after the first successful Read into a block. It stores the ID as before and then calls Read once more. If a second row exists, it traces a warning that gives the name, the ID being returned and the next matching ID. For the Springfield example, the method still returns the first ID read, say 12, and the warning mentions 12 and 40. I deliberately read only one extra row and do not count all duplicates. The question is only whether the name is ambiguous, and one extra step is cheap. Because res is assigned before the extra Read, the returned value is the same, and so is the exception path when no row matches.

I considered adding ORDER BY ID to make the first row deterministic. That would change which ID callers receive whenever SQLite's natural order differs, and the task only asks for diagnostics. So the order stays as SQLite yields it.

In the report, I wrap the ExecuteReader call and the whole read loop in a try. The catch handles only SQLiteException. It calls Trace.TraceError with the temporary table name, the exception message and cmd.CommandText, and then uses a bare throw, so callers receive the same exception object with its stack intact. I catch only SQLiteException because the failures I am targeting come from SQLite. An InvalidCastException from a getter is a different class of bug and should surface untouched. The catch must sit inside the using for cmd so that CommandText is still available, and inside the using for the temporary-table context so that the table name is the one the statement actually used.

After the try, the report traces an informational line with res.Count and the table name. This line runs only when the query succeeded, because the catch rethrows. I do not enumerate personIds for the message. That parameter is an IEnumerable, the temporary-table context has already enumerated it, and enumerating it again could repeat work or yield something different.

Several comments become false and need mending. The header says the callbacks "do nothing" when given no connection. It will now say they run no query, write a trace warning, and that the method then returns or throws as it would for an empty result. It will also mention that the report traces its full query text when SQLite rejects it. The comment inside GetIdByPlaceName gains two notes: the missing-connection case is traced so it can be told apart from a real miss, and a duplicate name is traced as a warning. The reader comment in the report keeps its wording and only moves one indentation level deeper along with the code it describes.

One edge case is that a place name containing braces must not break Trace.TraceWarning. Names are passed as format arguments, never as the format string, so this is safe. Another is GetAllPlaceNames. It gets the guard but no result-count line, because it returns names rather than a filtered set, and a count would add noise without helping anyone. GetAllIDs does not use a callback of its own, so there is no guard in it to instrument.

A test should attach a listener to Trace.Listeners and capture what is written. It should check four things. A provider whose ExecuteCommandSync passes a null connection still returns 0, false, empty lists and ObjectNotFoundException, and each call emits exactly one warning naming the method. Two places inserted under the same name still make GetIdByPlaceName return the first ID read, and the warning mentions both IDs. A report run on a connection without FORMAT_PLACE_NAME_SIMPLE still throws SQLiteException, and the error output contains the generated select and the temporary table name. A successful report traces a row count equal to the number of tuples returned.

Callers see no change in signatures, results or exceptions. The only observable difference is what reaches trace listeners, and that is what the task asks for.

@@ -4,14 +4,17 @@
  * treat facts with LinkTableID 5 as attached to a person, and facts with LinkTableID 7 as attached
  * to a relationship between Person1ID and Person2ID. Before reading, methods either call
  * DoCommitIfRequired or commit the Fact provider, plus the Relationship provider wherever
- * relationships are joined. All SQL runs inside ExecuteCommandSync callbacks that do nothing when
- * given no connection. The usage report stages its person IDs in a temporary table that exists
- * only for the using block around its query.
+ * relationships are joined. All SQL runs inside ExecuteCommandSync callbacks that run no query
+ * when given no connection; they then write a warning through System.Diagnostics.Trace, and the
+ * method returns or throws as it would for an empty result. The usage report stages its person
+ * IDs in a temporary table that exists only for the using block around its query, and traces the
+ * full query text when SQLite rejects it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.Utils;
@@ -32,6 +35,25 @@
         {
         }
 
+        private const string TraceCategory = "SQLitePlaceProvider";
+
+        /// <summary>
+        ///     Warns that a query was skipped because the callback received no connection, so the
+        ///     default result the caller gets does not reflect the database.
+        /// </summary>
+        private static void TraceNoConnection(string operation, string arguments)
+        {
+            Trace.TraceWarning("{0}.{1}({2}): no database connection, query skipped", TraceCategory, operation, arguments);
+        }
+
+        /// <summary>
+        ///     Writes an informational line about the outcome of a query under this provider's category.
+        /// </summary>
+        private static void TraceQueryResult(string operation, string details)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", operation, details), TraceCategory);
+        }
+
         public override string TableName => "Place";
 
         protected override IDictionary<string, object> DefaultValues()
@@ -53,7 +75,10 @@
                 connection =>
                 {
                     if (connection == null)
+                    {
+                        TraceNoConnection(nameof(GetCountOfReferencesToPlace), "placeID=" + placeID);
                         return;
+                    }
 
                     DatabaseManager.FactProvider.Commit();
 
@@ -81,7 +106,10 @@
             ExecuteCommandSync(connection =>
                                {
                                    if (connection == null)
+                                   {
+                                       TraceNoConnection(nameof(PersonHasAssociatedPlaces), "personId=" + personId);
                                        return;
+                                   }
 
                                    DatabaseManager.FactProvider.Commit();
                                    DatabaseManager.RelationshipProvider.Commit();
@@ -112,7 +140,10 @@
             ExecuteCommandSync(connection =>
                                {
                                    if (connection == null)
+                                   {
+                                       TraceNoConnection(nameof(GetPlacesAssociatedWithPerson), "personId=" + personId);
                                        return;
+                                   }
 
                                    DatabaseManager.FactProvider.Commit();
                                    DatabaseManager.RelationshipProvider.Commit();
@@ -138,15 +169,20 @@
         public long GetIdByPlaceName(string placeName)
         {
             // res stays null, so ObjectNotFoundException is thrown, both when no row matches and
-            // when the callback gets no connection. The name is compared with = exactly as given;
-            // if several places share it, the ID of the first row read is returned.
+            // when the callback gets no connection; the missing connection is traced as a warning
+            // so the two cases can be told apart. The name is compared with = exactly as given;
+            // if several places share it, the ID of the first row read is returned and the
+            // ambiguity is traced as a warning.
             long? res = null;
 
             ExecuteCommandSync(
                 connection =>
                 {
                     if (connection == null)
+                    {
+                        TraceNoConnection(nameof(GetIdByPlaceName), "placeName=" + placeName);
                         return;
+                    }
 
                     DoCommitIfRequired(connection);
 
@@ -160,7 +196,15 @@
                         using (SQLiteDataReader placeReader = getPlaceByNameCmd.Object.ExecuteReader())
                         {
                             if (placeReader.HasRows && placeReader.Read())
+                            {
                                 res = placeReader.GetInt64(0);
+
+                                // A second row means the name is ambiguous; the first ID is still
+                                // returned, but the ambiguity is reported.
+                                if (placeReader.Read())
+                                    Trace.TraceWarning("{0}.{1}: several places are named \"{2}\"; returning ID {3}, next match has ID {4}",
+                                                       TraceCategory, nameof(GetIdByPlaceName), placeName, res.Value, placeReader.GetInt64(0));
+                            }
                         }
                     }
                 });
@@ -220,7 +264,10 @@
                     connection =>
                     {
                         if (connection == null)
+                        {
+                            TraceNoConnection(nameof(IPlaceProviderForReports.GetPlaceDataForPlaceUsageReport), "temporary table " + tableName);
                             return;
+                        }
 
                         // Facts and relationships are committed before the join reads those
                         // tables.
@@ -243,23 +290,38 @@
                                               $"left join Person p2 on r1.Person1ID = p2.ID{Environment.NewLine}" +
                                               $"left join Person p3 on r1.Person2ID = p3.ID{Environment.NewLine}" +
                                               $"where p1.ID in (select id from {tableName}) OR p2.ID in (select id from {tableName}) OR p3.ID in (select id from {tableName})";
-                            using (SQLiteDataReader reader = cmd.ExecuteReader())
+                            try
                             {
-                                while (reader.Read())
+                                using (SQLiteDataReader reader = cmd.ExecuteReader())
                                 {
-                                    // NULL person columns become 0 and are filtered out, so a
-                                    // person fact yields one ID and a relationship fact up to two.
-                                    // A NULL Private value reads as false.
-                                    res.Add((
-                                        reader.GetInt64(0),
-                                        reader.IsDBNull(1) ? null : reader.GetString(1),
-                                        new long[] {reader.IsDBNull(2) ? 0 : reader.GetInt64(2), reader.IsDBNull(3) ? 0 : reader.GetInt64(3), reader.IsDBNull(4) ? 0 : reader.GetInt64(4)}.Where(x => x != 0).ToList(),
-                                        reader.GetInt64(5),
-                                        reader.IsDBNull(6) ? null : reader.GetString(6),
-                                        reader.IsDBNull(7) ? null : reader.GetString(7),
-                                        !reader.IsDBNull(8) && reader.GetBoolean(8)));
+                                    while (reader.Read())
+                                    {
+                                        // NULL person columns become 0 and are filtered out, so a
+                                        // person fact yields one ID and a relationship fact up to two.
+                                        // A NULL Private value reads as false.
+                                        res.Add((
+                                            reader.GetInt64(0),
+                                            reader.IsDBNull(1) ? null : reader.GetString(1),
+                                            new long[] {reader.IsDBNull(2) ? 0 : reader.GetInt64(2), reader.IsDBNull(3) ? 0 : reader.GetInt64(3), reader.IsDBNull(4) ? 0 : reader.GetInt64(4)}.Where(x => x != 0).ToList(),
+                                            reader.GetInt64(5),
+                                            reader.IsDBNull(6) ? null : reader.GetString(6),
+                                            reader.IsDBNull(7) ? null : reader.GetString(7),
+                                            !reader.IsDBNull(8) && reader.GetBoolean(8)));
+                                    }
                                 }
                             }
+                            catch (SQLiteException ex)
+                            {
+                                // The likely causes are a custom function missing on this
+                                // connection or a temporary table that no longer exists, so the
+                                // exact text SQLite rejected is written out before rethrowing.
+                                Trace.TraceError("{0}.{1}: query over temporary table {2} failed: {3}{4}{5}",
+                                                 TraceCategory, nameof(IPlaceProviderForReports.GetPlaceDataForPlaceUsageReport), tableName, ex.Message, Environment.NewLine, cmd.CommandText);
+                                throw;
+                            }
+
+                            TraceQueryResult(nameof(IPlaceProviderForReports.GetPlaceDataForPlaceUsageReport),
+                                             $"{res.Count} rows for persons in temporary table {tableName}");
                         }
                     });
             }
@@ -280,7 +342,10 @@
             ExecuteCommandSync(connection =>
                                {
                                    if (connection == null)
+                                   {
+                                       TraceNoConnection(nameof(GetAllPlaceNames), string.Empty);
                                        return;
+                                   }
 
                                    DoCommitIfRequired(connection);
                                    string query = "SELECT Name FROM " + TableName;
